The manager window can be made taller, between its minimum and maximum height, and its size is written to the settings when the form closes. Nothing ever reads that size back, so every start opens the window at the default height again. The size is also only stored on close, while the window usually just hides when it loses focus. The window should reopen at the height the user last chose. That height must stay within the allowed range and fit on the screen the window opens on.

Today SytaVex_FormClosing works out the normal bounds of the window: DesktopBounds when WindowState is Normal, RestoreBounds otherwise. It then stores the location, the size and the window state through _settings.setString under the keys "location", "size" and "windowState". Location and size go in as JSON text from JsonConvert.SerializeObject. No code reads those keys again. The constructor goes straight from InitializeComponent's designer size to moveToTaskbar. So whatever height the user drags the manager to is thrown away at the next launch, even though it was saved.

The width can't change at all. MinimumSize and MaximumSize are both 466 wide. Only the height can vary, from 675 to 900. That makes restoring the height the useful part. I'm leaving location alone on purpose. moveToTaskbar snaps the window to the tray corner until the first activation, and that snap is the whole tray-panel behaviour. Putting back an old location would fight it. The saved window state is pointless too, because MaximizeBox and MinimizeBox are both false.

Order matters. moveToTaskbar computes Top from this.Height. With the taskbar at the bottom that is WorkingArea.Bottom minus Height minus 5. So the saved height has to be applied before the constructor calls moveToTaskbar, or the bottom edge would not end up 5 pixels above the working area. I'll put a call to a new private restore method directly before that call. By then _settings already exists, since it is created right after the browser settings.

For reading the value back I'll use JsonConvert.DeserializeObject<Size>, the same library that wrote it. System.Drawing.Size has a type converter, so Newtonsoft probably wrote it as a JSON string like "466, 820" and will read it back the same way. The value can be missing, empty, the text null (which can't go into a struct), or otherwise damaged. In each case I want the designer size left as it is. So the method returns early on String.IsNullOrEmpty, catches any deserialization failure, and ignores a height of zero or less. The empty catch matches how the file treats other optional work, like the branding copy.

Clamping comes next. The height is first held between MinimumSize.Height and MaximumSize.Height. The Form setter would enforce those anyway, but clamping first keeps the later screen check honest. Then comes a case the saved value can't know about. The user may have saved 900 on a tall monitor and now start on a small one. moveToTaskbar leaves 5 pixels at the bottom, and in the top-taskbar case 5 at the top. So I limit the height to the working area height minus 10, measured on Screen.FromPoint(this.Location) as moveToTaskbar does. If even that is below the minimum, the minimum wins. The window may then overlap the edge, but it can't be shorter than 675 anyway.

Some examples help. Take a saved "466, 820" on a working area 1040 tall that ends at y 1040. Today the window opens at the designer height. With the change it opens 820 tall, and moveToTaskbar puts Top at 1040 − 820 − 5 = 215. A saved "466, 1200" is first clamped to 900. With a working area height of 728, the available space is 718, so the height becomes 718. With a working area of 600, the available 590 is below 675, so the height stays 675. A stored value of garbage or null leaves everything exactly as it is today.

The second gap is when the size gets written. The window normally disappears through SytaVex_Deactivate, not by closing. FormClosing only runs when the user closes the window with the title-bar close or Alt+F4, picks Quit from the tray (Application.Exit raises it before the kill), or Windows ends the session. If the process ends any other way, for example an updater or an external kill, the resize is lost. I'll move the bounds-saving lines out of FormClosing into a private helper. FormClosing will call it at the same point, so its kill and hide paths keep their order. The helper is also called in Deactivate, just before the hide that follows a focus loss.

That helper writes the same three keys in the same value-first order setString uses, with the same JSON. Nothing stored changes shape, and anything else reading "location" or "windowState" still gets what it got before. The Deactivate call sits inside the existing Visible check and after the activeSubview early return. So it only runs when the window really hides, not while a subview keeps it open, and isActive is handled exactly as before.

One quirk stays. The render workaround in SytaVex_Activated nudges Height up or down by one pixel on each activation, so the saved height can be one pixel off the dragged height. That is harmless, and I won't touch the workaround. The restore only runs once, in the constructor. After the first activation snappedToTaskbar is true and the window keeps whatever size the user sets during the run.

A few comments need updating. The class header should say the chosen height comes back at the next start. The Deactivate path should explain why it saves. The InitializeComponent summary still describes the 466-wide, 675-to-900 limits correctly, but should note that the constructor swaps in the saved height afterwards. The FormClosing comment about RestoreBounds moves into the helper along with the code it explains.

A test should pin these down. Saving 820 and reopening gives an 820-high window whose bottom sits 5 pixels above the working area. Saving 1200 gives 900. A working area too short for the saved height gives working-area height minus 10, but never less than 675. An empty, null or malformed "size" leaves the startup height unchanged. Hiding the window by clicking elsewhere updates the stored "size".

@@ -4,7 +4,8 @@
  * the JavaScript bridge objects, wires focus and tray-icon handlers, and starts two timers. Focus
  * decides visibility: losing activation hides the window, and a tray click shows it again. Closing
  * normally only hides the form; the process ends only after the tray Quit item or a session-end
- * message. Command-line drive requests and tray-icon state are polled on timer threads through the
+ * message. The window height the user picks is stored and applied again at the next start, before
+ * the window is placed at the taskbar. Command-line drive requests and tray-icon state are polled on timer threads through the
  * static _app and sytavex_active.
  */
 using System;
@@ -232,6 +233,10 @@
             TopMost = false;
             TopLevel = true;
 
+            // Apply the height saved earlier first, because moveToTaskbar places the window from
+            // its height.
+            RestoreSavedSize();
+
             // Places the window at the taskbar corner before it is first shown.
             moveToTaskbar();
 
@@ -359,6 +364,9 @@
             if (Visible)
             {
                 deactivatedAt = DateTime.Now;
+                // save the bounds here too, so a resize survives an end that never reaches
+                // FormClosing
+                SaveWindowBounds();
                 this.Hide();
             }
          }
@@ -477,7 +485,54 @@
 			return false;
 		}
 
-        private void SytaVex_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Applies the height stored by SaveWindowBounds, so a manager the user made taller opens at
+        /// that height. The width is kept; the height is held between MinimumSize and MaximumSize
+        /// and inside the working area of the screen the window opens on. A missing or unreadable
+        /// value leaves the designer size.
+        /// </summary>
+        private void RestoreSavedSize()
+        {
+            string saved = _settings.getString("size");
+            if (String.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            Size size;
+            try
+            {
+                size = JsonConvert.DeserializeObject<Size>(saved);
+            }
+            catch
+            {
+                return;
+            }
+
+            // a value that was never written properly comes back empty
+            if (size.Height <= 0)
+            {
+                return;
+            }
+
+            int height = Math.Max(MinimumSize.Height, Math.Min(MaximumSize.Height, size.Height));
+
+            // keep the 5-pixel gaps moveToTaskbar leaves at the edges of the working area
+            Screen screen = Screen.FromPoint(this.Location);
+            int available = screen.WorkingArea.Height - 10;
+            if (height > available)
+            {
+                height = Math.Max(MinimumSize.Height, available);
+            }
+
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds and state; RestoreSavedSize reads the size back at the
+        /// next start.
+        /// </summary>
+        private void SaveWindowBounds()
         {
             // When the window is minimized or maximized, RestoreBounds gives its normal bounds, so
             // the saved values describe the restored window.
@@ -491,6 +546,11 @@
             _settings.setString(location, "location");
             _settings.setString(size, "size");
             _settings.setString(windowState, "windowState");
+        }
+
+        private void SytaVex_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveWindowBounds();
 
 
 			
@@ -682,8 +742,9 @@
         /// <summary>
         /// Builds the content panel, tray icon and form properties, preferring
         /// branding\images\icon.ico from the support directory over the built-in icons. The window
-        /// is fixed at 466 pixels wide and can resize only between 675 and 900 pixels tall; appName
-        /// must already be final when this runs.
+        /// is fixed at 466 pixels wide and can resize only between 675 and 900 pixels tall; the
+        /// constructor later replaces the starting height with the saved one. appName must already
+        /// be final when this runs.
         /// </summary>
         private void InitializeComponent()
         {
